Let callers change several FENRARA indoor parameters as one unit. Today every single change is validated and corrected at once, so setting a new resistance value and then a new beta value runs correction and the min/max defaults reset against a half-finished pair in between. Listeners are also told about that in-between state.

Callers should be able to make a set of related changes and have correction, defaults and property changes follow only when the whole set is in place, even if making the changes fails partway. Changes made one at a time must behave as they do now.

Each of the seven parameter handlers does its work the moment its parameter changes. The handler for MinValueDistance calls ValidateAndCorrect and raises a property change. The ones for Resistancevalue and Betavalue also detach the subscriptions and call InitMinMaxDefaults after the correction. That suits a user who alters one field in a form, but it gives no way to say that two or three changes belong together.

The NTC settings are where this hurts. A resistance value and a beta value describe one component, yet they are two parameters and so arrive as two events. Between them the model holds the new resistance with the old beta, and that combination is corrected and used for the defaults although nobody wanted it. How strongly the validator reacts depends on the delegate passed to the model, so I treat a wrong correction as probable for some pairs, not certain for all.

Take a model with resistance 10000 and beta 3380, and a caller who wants 15000 and 3950. At present, setting the resistance runs ValidateAndCorrect and InitMinMaxDefaults on 15000 with 3380 and then raises the change for Resistancevalue. Setting the beta runs the same steps on whatever the first round left behind. If correction pulled the resistance back because of the old beta, the second round does not restore 15000.

With the new behaviour the caller wraps both assignments in one EditAsGroup call. The first assignment fires the resistance handler, which only records itself and returns. The second does the same for beta. When the call ends, both handlers run in that order, and the first correction already sees 15000 with 3950. A listener that hears about Resistancevalue then reads a model in which the beta is also new, apart from anything correction has changed.

The obvious alternative is to let callers use UnsubscribeEvents and SubscribeEvents around their changes, since both are public. That silences the handlers but also forgets what happened: no validation, no defaults and no property changes follow unless the caller repeats them by hand. The caller would have to know which parameters need InitMinMaxDefaults and in what order, and that knowledge belongs in the handlers.

Another option is to collapse everything into one ValidateAndCorrect and one InitMinMaxDefaults at the end. I decide against it because the handlers do not agree on the order: SelectedResistance resets the defaults before validation, while beta and resistance reset them after. A single combined pass would have to pick one order. Running the postponed handlers unchanged keeps each parameter's own sequence, at the price of one validation per edited parameter. That is no more handler runs than the same changes cost today, so I accept it.

For the record of postponed work I use a single EventHandler field as a multicast delegate. Removing a handler before adding it again means a parameter changed three times in a group still has one postponed call, placed where its last change happened. Removing from a null delegate is harmless, so the first use needs no special case. It also avoids storing parameter keys, whose type I would otherwise have to settle for a field declaration.

Nesting needs a counter and not a boolean. A helper that groups its own changes may be called from a larger group, and its end must not release the work early. The depth goes up on entry and down in the finally block, and only the outermost call runs the postponed handlers. Outside any group the depth is zero, PostponeInGroupEdit returns false, and every handler continues into the same statements as before.

An exception from the caller's delegate deserves thought. Some parameters may already have changed by then, and today those would have been processed on the spot. Running the postponed handlers in the finally block keeps the model consistent with what was actually assigned, and the original exception still travels to the caller. If a postponed handler throws as well, its exception replaces the first one, and the handlers after it do not run. I find that acceptable for a case that is already broken.

RunPostponedHandlers copies the field to a local and clears it before invoking anything. A property change listener might itself start a group, and that inner group has to begin with an empty record instead of replaying or disturbing the outer one. The handlers ignore both of their arguments, so passing this and EventArgs.Empty is enough for the replay.

There is one consequence callers must know. Today someone can change SelectedResistance, let the defaults reset, and then set a minimum that sticks. Inside a group the reset comes after all assignments, so a value that InitMinMaxDefaults writes is overwritten at the end. I cannot guess which of the two a caller means, so the method's comment says plainly that such values are to be set after the group. Since grouping is something a caller chooses, no existing sequence is affected.

Also worth stating is that one postponed call per parameter does not guarantee one notification per parameter. The Schedule handler validates while the subscriptions are still attached, so if correction alters another parameter during the replay, that parameter's handler runs immediately, as it does now. If it was also in the group, it is heard about twice. The final state is the same kind of corrected state, and suppressing the second notice would risk hiding a correction.

NtcOnLedSetViewModelData derives from this class and overrides both subscription methods, so it inherits the new method without having to change. If it attaches handlers of its own, those probably still react at once inside a group, because only the seven handlers here ask whether to postpone. That still has to be checked before anyone groups changes to its additional parameters. The signatures of the constructor, Copy and the subscription methods stay untouched, which is what the feature's factory, the data handler and the view depend on.

A test should change resistance and beta in a group with a validator that records what it sees, and assert that it is never called with the mixed pair and that both property changes arrive after the delegate returns. Further cases should cover a parameter changed twice giving one postponed run, a nested group releasing nothing until the outer one ends, and a throwing delegate whose earlier assignments are still validated. One last case should make a single ungrouped change and confirm that validation and notification still happen immediately.

@@ -5,7 +5,8 @@
  * named after its parameter. Handlers that reset defaults or react to the LED setting detach all
  * subscriptions first and reattach afterwards, so events raised during that work reach none of
  * these handlers. The _subscribed flag makes subscribing and unsubscribing repeatable, which lets
- * the handlers and Copy nest these calls.
+ * the handlers and Copy nest these calls. Inside EditAsGroup a handler only records that it was
+ * called; the work described above then runs when the outermost group ends.
  */
 using System;
 using ViewModelValidator = FeatureGenerics.Validator.ViewModelValidator;
@@ -22,6 +23,18 @@
 		/// handler is not added twice or removed when absent.
 		/// </summary>
 		private bool _subscribed;
+
+		/// <summary>
+		/// Number of EditAsGroup calls currently running; above zero, the handlers postpone their
+		/// work.
+		/// </summary>
+		private int _groupEditDepth;
+
+		/// <summary>
+		/// Handlers postponed by the running group, each at most once, in the order in which their
+		/// parameters were last changed. Null when nothing is postponed.
+		/// </summary>
+		private EventHandler _postponedHandlers;
 
 		#endregion Members
 
@@ -82,8 +95,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs <paramref name="edit"/> and handles the parameters it changes only afterwards, so
+		/// correction and the defaults reset see the finished set of values. Calls may be nested;
+		/// the outermost one does the postponed work, also when the edit throws.
+		/// Values written by the min/max defaults reset are overwritten at the end of a group that
+		/// changes beta, resistance or the selected resistance; set those after the group.
+		/// </summary>
+		public void EditAsGroup(Action edit)
+		{
+			_groupEditDepth++;
+			try
+			{
+				edit();
+			}
+			finally
+			{
+				_groupEditDepth--;
+				if (_groupEditDepth == 0)
+				{
+					RunPostponedHandlers();
+				}
+			}
+		}
+
+		private void RunPostponedHandlers()
+		{
+			// Cleared first, so a group started by a listener begins with an empty record.
+			EventHandler postponed = _postponedHandlers;
+			_postponedHandlers = null;
+			if (postponed != null)
+			{
+				postponed(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Records the handler and returns true while a group edit runs; otherwise returns false
+		/// and the handler does its work at once.
+		/// </summary>
+		private bool PostponeInGroupEdit(EventHandler handler)
+		{
+			if (_groupEditDepth == 0)
+			{
+				return false;
+			}
+
+			// Removing first keeps a single entry per handler, at the place of its last change.
+			_postponedHandlers -= handler;
+			_postponedHandlers += handler;
+			return true;
+		}
+
 		private void MinValueDistance_ParameterChanged(object sender, EventArgs e)
 		{
+			if (PostponeInGroupEdit(MinValueDistance_ParameterChanged))
+			{
+				return;
+			}
+
 			ValidateAndCorrect();
 			InvokePropertyChanged(FENRARAIndoorParameters.MinValueDistance);
 		}
@@ -94,6 +164,11 @@
 		/// </summary>
 		private void resistancevalue_ParameterChanged(object sender, EventArgs eventArgs)
 		{
+			if (PostponeInGroupEdit(resistancevalue_ParameterChanged))
+			{
+				return;
+			}
+
 			UnsubscribeEvents();
 			ValidateAndCorrect();
 			InitMinMaxDefaults();
@@ -103,6 +178,11 @@
 
 		private void betavalue_ParameterChanged(object sender, EventArgs eventArgs)
 		{
+			if (PostponeInGroupEdit(betavalue_ParameterChanged))
+			{
+				return;
+			}
+
 			UnsubscribeEvents();
 			ValidateAndCorrect();
 			InitMinMaxDefaults();
@@ -112,18 +192,33 @@
 
 		private void Schedule_ParameterChanged(object sender, EventArgs eventArgs)
 		{
+			if (PostponeInGroupEdit(Schedule_ParameterChanged))
+			{
+				return;
+			}
+
 			ValidateAndCorrect();
 			InvokePropertyChanged(FENRARAIndoorParameters.Schedule);
 		}
 
 		private void hasTurnOffPoint_ParameterChanged(object sender, EventArgs eventArgs)
 		{
+			if (PostponeInGroupEdit(hasTurnOffPoint_ParameterChanged))
+			{
+				return;
+			}
+
 			ValidateAndCorrect();
 			InvokePropertyChanged(FENRARAIndoorParameters.HasTurnOffPoint);
 		}
 
 		private void LedLightEnginesEnabled_ParameterChanged(object sender, EventArgs eventArgs)
 		{
+			if (PostponeInGroupEdit(LedLightEnginesEnabled_ParameterChanged))
+			{
+				return;
+			}
+
 			UnsubscribeEvents();
 			ValidateAndCorrect();
 			SubscribeEvents();
@@ -136,6 +231,11 @@
 		/// </summary>
 		private void SelectedResistance_ParameterChanged(object sender, EventArgs eventArgs)
 		{
+			if (PostponeInGroupEdit(SelectedResistance_ParameterChanged))
+			{
+				return;
+			}
+
 			UnsubscribeEvents();
 			InitMinMaxDefaults();
 			ValidateAndCorrect();
